The installation-test exception keeps its outcome only as untyped entries in Data, under string keys. Any handler that wants the test result, the raw D-PDU API error event or its extra info has to know the exact key, cast the boxed value, and cope with the key being absent on the parameterless exception. An error-event exception also cannot carry the exception that caused it, so that cause is lost.

Callers should be able to read Result, ErrorEvent and ExtraErrorInfo as typed, nullable properties. An error-event exception should also be able to keep an inner exception. The keys and values already stored in Data must stay exactly as they are today.

Right now every constructor except the parameterless one calls prepareException, which does Data.Add("Result", result). The error-event constructor also adds the event under "PDUAPI.Interface.T_PDU_ERR_EVT" and the extra info under "PDUAPI.Interface.ExtraErrorInfo". The header comment says callers read "Result" back to decide how to continue. I know a handler in the protocol code catches InstTestException. The exception offers nothing for it except the raw dictionary. Every reader has to repeat the key text and unbox an object into eInternalTestResult. A typo in the key only shows up at runtime. Unboxing the missing entry on the parameterless exception fails instead of saying "no result".

The second gap is in the error-event constructor. It chains only to base(message). A caller that catches a lower-level failure and wants to report it as a D-PDU error event has two poor choices. It can drop the cause, or it can use the (message, eInternalTestResult, Exception) constructor, which skips the event mapping and loses the raw code and extra info. Both overloads exist for plain results, but only one exists for error events. Nothing in the file explains that difference, so it looks like an oversight.

I want typed read access that sits on top of Data rather than replacing it. Data has to keep exactly the same keys and value types, because existing readers rely on them. I am adding read-only properties Result, ErrorEvent and ExtraErrorInfo. Each one returns a nullable and reads the matching entry with an as-cast to the nullable type. Exception.Data returns null for a missing key, and a boxed enum or UInt32 cast with as to its nullable form gives either the value or null. So the parameterless exception reports Result as null instead of throwing. Any exception built from a plain result reports ErrorEvent and ExtraErrorInfo as null. The same applies if some other code has overwritten an entry with a value of a different type. I am not turning the properties into fields that shadow Data, because then the two could drift apart whenever someone changes Data directly.

To keep the keys in one place, the three strings become private constants. Their text is identical to today's literals, so nothing stored changes. prepareException uses the result-key constant. The error-event storage moves into a private helper, prepareErrorEvent. It calls prepareException with the mapped result and then adds the event and the extra info in the same order as before. Both error-event constructors call this helper once. prepareException still runs at most once per exception, so its comment about Data.Add throwing on a duplicate key stays true. The new constructor takes message, errorCode, extraErrorInfo and inner, and chains to base(message, inner). Its parameter list differs in types from every existing one, so none of today's calls becomes ambiguous.

I considered a single static helper that takes any Exception and digs the result out of Data. That would keep the untyped shape in a new place, and it would tempt callers to pass unrelated exceptions. Properties on the type itself fit better with catch (InstTestException e), the form handlers probably already use. I am also leaving mapErrorEventToTestResult alone. Its grouping is the behaviour callers depend on, and nothing here asks to change it.

Take an example. Suppose someone throws with PDU_ERR_EVT_RX_TIMEOUT and extra info 5. Today Data holds Result = NoResponse, the event = PDU_ERR_EVT_RX_TIMEOUT and the extra info = 5u, and a reader must cast each one. With the change, Data holds the same three entries. In addition, e.Result is NoResponse, e.ErrorEvent is PDU_ERR_EVT_RX_TIMEOUT and e.ExtraErrorInfo is 5. If the new overload is given an inner exception, InnerException is that exception and the same three entries are stored.

A second example is the module lookup that throws "MVCI protocol module not found" with ProtocolModuleNotFound. It stores only Result, both today and afterwards. e.Result gives ProtocolModuleNotFound, while ErrorEvent and ExtraErrorInfo give null. An exception made with the parameterless constructor has no entries, and all three properties are null. Today a cast of Data["Result"] on it would fail when unboxing null.

The header comment needs a sentence saying the stored values are also exposed as typed properties and that the error-event form can carry an inner exception. The summary on the existing error-event constructor stays accurate. The new constructor gets its own short summary.

A test should check several things. Each constructor must leave the same Data keys and value types as before: "Result" as eInternalTestResult, and the event and extra info as their own types. The properties must mirror those entries. All three must be null on the parameterless exception, and the event and extra info must be null on plain-result exceptions. The inner-exception error-event constructor must set InnerException and map the event to the same result as the form without an inner exception, for example PDU_ERR_EVT_VCI_HARDWARE_FAULT to ProtocolModuleHardwareFault. A further case could overwrite Data["Result"] with a string and confirm that Result then reads as null rather than throwing.

@@ -2,7 +2,9 @@
  * Builds the exception the installation test throws. Every constructor except the parameterless
  * one stores an eInternalTestResult in Data under the key "Result", which callers read back to
  * choose how to continue. The constructor that takes a D-PDU API error event maps that code to a
- * result and also keeps the raw code and its extra info in Data.
+ * result and also keeps the raw code and its extra info in Data; a second form of it also keeps
+ * an inner exception. The stored values can be read back through the typed Result, ErrorEvent and
+ * ExtraErrorInfo properties, which are null when the matching entry is not in Data.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
 	internal class InstTestException : System.ApplicationException
 	{
+		private const string ResultKey = "Result";
+		private const string ErrorEventKey = "PDUAPI.Interface.T_PDU_ERR_EVT";
+		private const string ExtraErrorInfoKey = "PDUAPI.Interface.ExtraErrorInfo";
+
 		public InstTestException() :
 			base("Unknown InstTestException")
 		{
@@ -34,9 +40,44 @@
 		public InstTestException(string message, Interface.T_PDU_ERR_EVT errorCode, UInt32 extraErrorInfo)
 			: base(message)
 		{
-			prepareException(message, mapErrorEventToTestResult(errorCode));
-			Data.Add("PDUAPI.Interface.T_PDU_ERR_EVT", errorCode);
-			Data.Add("PDUAPI.Interface.ExtraErrorInfo", extraErrorInfo);
+			prepareErrorEvent(message, errorCode, extraErrorInfo);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but keeps the exception that led to the error event as
+		/// the inner exception.
+		/// </summary>
+		public InstTestException(string message, Interface.T_PDU_ERR_EVT errorCode, UInt32 extraErrorInfo, Exception inner)
+			: base(message, inner)
+		{
+			prepareErrorEvent(message, errorCode, extraErrorInfo);
+		}
+
+
+		// Properties
+
+		/// <summary>
+		/// The test result stored in Data, or null if none is stored (parameterless constructor).
+		/// </summary>
+		public eInternalTestResult? Result
+		{
+			get { return Data[ResultKey] as eInternalTestResult?; }
+		}
+
+		/// <summary>
+		/// The raw D-PDU API error event, or null if the exception was not built from one.
+		/// </summary>
+		public Interface.T_PDU_ERR_EVT? ErrorEvent
+		{
+			get { return Data[ErrorEventKey] as Interface.T_PDU_ERR_EVT?; }
+		}
+
+		/// <summary>
+		/// The extra error info that came with the error event, or null if there was none.
+		/// </summary>
+		public UInt32? ExtraErrorInfo
+		{
+			get { return Data[ExtraErrorInfoKey] as UInt32?; }
 		}
 
 
@@ -77,7 +118,15 @@
 		{
 			// Data.Add throws if "Result" already exists, so this must run only once per
 			// exception; each constructor calls it at most once.
-			Data.Add("Result", result);
+			Data.Add(ResultKey, result);
+		}
+
+		private void prepareErrorEvent(string message, Interface.T_PDU_ERR_EVT errorCode, UInt32 extraErrorInfo)
+		{
+			// Shared by both error-event constructors so the stored keys and values stay identical.
+			prepareException(message, mapErrorEventToTestResult(errorCode));
+			Data.Add(ErrorEventKey, errorCode);
+			Data.Add(ExtraErrorInfoKey, extraErrorInfo);
 		}
 
 
